Each trace level method builds and sends its own entry. The level-to-prefix pairing is spread over eight method bodies, the debug check is written out twice, and Log adds another branch per level that only forwards. The test for whether a MinLogLevel value means debug also exists twice. A change to how an entry is written has to be repeated everywhere, and a missed spot would go unnoticed. Please state each of these rules once. Callers must notice nothing: same methods, same text, same levels written or suppressed, same failure for an unknown level.

The level methods come in pairs, one without an exception and one with it, for Debug, Error, Info and Warn. That makes eight bodies, and each one composes the same call: TraceInfo around FormatMsg, with a prefix constant in front of msg. Within a pair, the only difference is whether null or ex goes in the middle. Between pairs, only the prefix differs, plus the _enableDebug check that wraps both Debug bodies.

Log then sits on top of this with a switch that maps each LogLevel to the method of the same meaning. So the knowledge of what a level is lives in two halves: the switch knows which method belongs to a level, and the method knows which prefix belongs to it. Anyone who wants to see what LogLevel.Warning produces has to read the switch, then jump to Warn, and only there find WarningPrefix.

The cost shows up when the writing step changes. If an entry should ever be composed differently, eight calls need the same treatment, and the compiler says nothing when one of them is forgotten. The debug rule is more delicate: it stands in both Debug bodies, and if only one were adjusted, a debug message with an exception would follow another rule than one without.

The direction I choose is to turn the relationship around. Log already accepts everything an entry needs: the level, the message, the exception and the parameters. If it does the writing itself, the eight level methods become one-line calls that name their level, and TraceInfo is reached from one place among these methods. The switch stops dispatching calls and becomes a plain lookup from level to prefix, in a small private method called GetPrefix.

The other obvious shape is a private write helper taking a prefix, called from every level method, with the switch in Log left alone. It would shorten the bodies, but it keeps both halves of the level knowledge apart and still needs the debug check in the Debug methods. Letting the short overloads call the long ones has the same limit: it halves the repetition and leaves the forwarding switch in place. Going through Log removes both at once without a new public member.

The debug check moves into Log, ahead of the composing call. It has to name the level explicitly, because Log now serves all levels: it returns early only when level is LogLevel.Debug and _enableDebug is false. Info, Warn and Error must keep writing regardless of that flag, as they do today. Since the check comes first, a suppressed debug message is still not formatted at all, so no exception details are built for an entry nobody will read.

Take Log(LogLevel.Debug, "poll", null) with _enableDebug false. Today the switch calls Debug, its condition fails and nothing is written; afterwards Log returns at its own condition and nothing is written either. Take Warn("disk low") next. Today it passes WarningPrefix + "disk low", a null exception and null parameters to FormatMsg. Afterwards it calls Log with LogLevel.Warning, GetPrefix returns WarningPrefix, and FormatMsg receives exactly the same three arguments.

A value outside the four known levels must keep failing loudly, which is what the comment in the default arm promises. That arm stays in the switch and moves along with it into GetPrefix, whose parameter I also call level so that the arm needs no rewording. Such a value is not LogLevel.Debug, so the early return cannot swallow it, and the prefix is looked up before anything is handed to TraceInfo. The failure therefore still comes before any output, whether or not debug is on.

Overload choice deserves a look, because Log has one form with an exception and one without, both ending in optional parameters. The short level methods pass null explicitly as the exception together with parameters, which makes four arguments, and only the longer form takes four. There is no ambiguity and no loop either: the longer Log calls FormatMsg and TraceInfo and never goes back to a level method.

The constructor repeats a rule of its own. The command-line branch lowers the text after the equals sign and compares it with "debug", and the configuration branch does the same to logLevel with a null-conditional call. I put that in one private method, IsDebugLevel, and keep the null-tolerant form, since the configured value may be null. For the argument MinLogLevel=Debug the split yields "Debug", which lowers to "debug" and gives true both before and after; a null setting still gives false. I keep ToLower as it is instead of switching to an ordinal comparison, because the aim here is only to state the rule once.

The header comment needs attention too. It says that Log routes a LogLevel to the matching method, which becomes the reverse of the truth once the methods go through Log. I reword that sentence to describe the new flow and keep the statement that Info, Warn and Error always write, because that still holds. Signatures and default arguments stay put, so code calling through ITrace should compile and behave as it does now. The only trace of the change is in the call stack, slightly deeper under the level methods and slightly shallower for an entry written by calling Log directly.

A test should pin that each level method and the corresponding Log call yield the same text, with and without an exception, that both debug forms stay silent while the flag is off, and that an undefined level throws. It should also cover a mixed-case MinLogLevel value from either source. The header says messages go to the native PLogDll library, so capturing the output probably needs that library or a replacement for it on the test machine; that still has to be checked. Even without it, the suppressed debug calls and the unknown level can be exercised, because neither gets as far as TraceInfo.

@@ -3,8 +3,8 @@
  * parameters, then passing it to the native PLogDll library, which also reports the trace file
  * path. Debug messages and exception stack traces are written only when debug logging was switched
  * on at construction. That happens through a MinLogLevel=debug command-line argument or, failing
- * that, a MinLogLevel custom setting in the configuration. Info, Warn and Error always write, and
- * Log routes a LogLevel to the matching method.
+ * that, a MinLogLevel custom setting in the configuration. Info, Warn and Error always write. All
+ * level methods go through Log, which applies the debug switch and adds the prefix of the level.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +51,7 @@
                 // last one decides.
                 if (arg.StartsWith("MinLogLevel="))
                 {
-                    _enableDebug = arg.Split('=')[1].ToLower() == "debug";
+                    _enableDebug = IsDebugLevel(arg.Split('=')[1]);
                 }
             });
 
@@ -61,9 +61,19 @@
             {
                 if (configuration.CustomSettings.TryGetValue("MinLogLevel", out var logLevel))
                 {
-                    _enableDebug = logLevel?.ToLower() == "debug";
-                }
-            }
+                    _enableDebug = IsDebugLevel(logLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a MinLogLevel value asks for debug logging
+        /// </summary>
+        /// <param name="value">Value from the command line or the configuration, may be null</param>
+        /// <returns>True if the value is "debug", ignoring case</returns>
+        private static bool IsDebugLevel(string value)
+        {
+            return value?.ToLower() == "debug";
         }
 
         /// <summary>
@@ -122,18 +132,12 @@
 
         public void Debug(string msg, string[] parameters = null)
         {
-            if (_enableDebug)
-            {
-                TraceInfo(FormatMsg(DebugPrefix + msg, null, parameters));
-            }
+            Log(LogLevel.Debug, msg, null, parameters);
         }
 
         public void Debug(string msg, Exception ex, string[] parameters = null)
         {
-            if (_enableDebug)
-            {
-                TraceInfo(FormatMsg(DebugPrefix + msg, ex, parameters));
-            }
+            Log(LogLevel.Debug, msg, ex, parameters);
         }
 
         public void Dispose()
@@ -142,32 +146,32 @@
 
         public void Error(string msg, string[] parameters = null)
         {
-            TraceInfo(FormatMsg(ErrorPrefix + msg, null, parameters));
+            Log(LogLevel.Error, msg, null, parameters);
         }
 
         public void Error(string msg, Exception ex, string[] parameters = null)
         {
-            TraceInfo(FormatMsg(ErrorPrefix + msg, ex, parameters));
+            Log(LogLevel.Error, msg, ex, parameters);
         }
 
         public void Info(string msg, string[] parameters = null)
         {
-            TraceInfo(FormatMsg(InfoPrefix + msg, null, parameters));
+            Log(LogLevel.Info, msg, null, parameters);
         }
 
         public void Info(string msg, Exception ex, string[] parameters = null)
         {
-            TraceInfo(FormatMsg(InfoPrefix + msg, ex, parameters));
+            Log(LogLevel.Info, msg, ex, parameters);
         }
 
         public void Warn(string msg, string[] parameters = null)
         {
-            TraceInfo(FormatMsg(WarningPrefix + msg, null, parameters));
+            Log(LogLevel.Warning, msg, null, parameters);
         }
 
         public void Warn(string msg, Exception ex, string[] parameters = null)
         {
-            TraceInfo(FormatMsg(WarningPrefix + msg, ex, parameters));
+            Log(LogLevel.Warning, msg, ex, parameters);
         }
 
         public void Log(LogLevel level, string msg, string[] parameters = null)
@@ -177,20 +181,32 @@
 
         public void Log(LogLevel level, string msg, Exception ex, string[] parameters = null)
         {
+            // Only debug entries can be switched off; every other level is always written.
+            if (level == LogLevel.Debug && !_enableDebug)
+            {
+                return;
+            }
+
+            TraceInfo(FormatMsg(GetPrefix(level) + msg, ex, parameters));
+        }
+
+        /// <summary>
+        /// Gets the prefix that marks an entry with its level
+        /// </summary>
+        /// <param name="level">Level of the entry</param>
+        /// <returns>Prefix to put in front of the message</returns>
+        private static string GetPrefix(LogLevel level)
+        {
             switch (level)
             {
                 case LogLevel.Debug:
-                    this.Debug(msg, ex, parameters);
-                    break;
+                    return DebugPrefix;
                 case LogLevel.Info:
-                    Info(msg, ex, parameters);
-                    break;
+                    return InfoPrefix;
                 case LogLevel.Warning:
-                    Warn(msg, ex, parameters);
-                    break;
+                    return WarningPrefix;
                 case LogLevel.Error:
-                    Error(msg, ex, parameters);
-                    break;
+                    return ErrorPrefix;
                 default:
                     // Any LogLevel value other than the four handled ones throws instead of being
                     // dropped.
